FieldPropertyDictionary carries the access mask for each field, but it cannot say whether a field may be used in a given way. Every caller has to find the entry, cope with absent right information and test the mask bits itself. Callers should be able to ask, by field name or on a FieldRight, whether all of the given rights are granted. Unknown fields grant nothing. The serialized form must not change.

FieldRight is a pure carrier today: a Mask of type EFieldRight and a Reason string, both data members. The dictionary that holds these per field offers its constructors and a ToString with a prefix, but nothing that answers the question the data exists for. Code that holds a FieldProperties value of type FieldPropertyDictionary therefore has to look up the entry, step through to its FieldRight and apply the bit test on its own. Each of those steps can go wrong in its own way.

The bit test is the easiest to get subtly wrong. Take a Mask whose numeric value is 3 and a caller who needs the rights with value 6. A hand-written test that only checks for a non-zero overlap sees 3 & 6, which is 2, and lets the caller through although the bit worth 4 is missing. The new check compares the overlap with the requested value, so 2 against 6 gives false. Asking the same mask for 2 gives 2 against 2, which is true. I want "all of these rights" to be the one meaning, and the summary comment to say so.

I put the bit test on FieldRight, because that class owns Mask, and let the dictionary do only the lookup before handing over. Putting everything in the dictionary would leave someone who already holds a single FieldRight without help. A computed property on the data contract is less attractive, since the question needs an argument. Plain methods without a DataMember attribute are not part of the contract, so the Order 0 and Order 1 members remain the whole of what FieldRight sends. I write the test with the bitwise operator, which relies on EFieldRight being an enum; its use as a mask makes that very probable.

The dictionary has to decide what a missing answer means. A name with no entry, an entry that is null, and an entry without a FieldRight all return false: with no right information, claiming access would be a guess. An indexer lookup would throw for an unknown name, which is awkward for a yes-or-no question, so I use TryGetValue. A null name still raises the ArgumentNullException that TryGetValue itself gives, and I leave that alone because it is a caller mistake. Names match under whatever comparer the dictionary has, so this adds no second rule about casing.

One corner deserves a comment. Requesting an empty set of rights on a FieldRight is always true, since zero compared with zero matches, while the dictionary still answers false when the field is unknown. Tests should pin down the 3 against 2 and 3 against 6 cases, the zero request on both levels, an unknown name, and an entry whose FieldRight is null. A data contract round trip with unchanged output is worth having too.

@@ -44,6 +44,22 @@
         protected FieldPropertyDictionary(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// Tells whether every right in <paramref name="rights"/> is granted on the named field.
+        /// A field without an entry, or whose entry carries no FieldRight, grants nothing, so the
+        /// answer is then false, even for an empty set of rights.
+        /// </summary>
+        public bool HasRights(string fieldName, ZenreTix.Services87.EFieldRight rights)
+        {
+            ZenreTix.Services87.FieldProperty property;
+            if (!this.TryGetValue(fieldName, out property) || property == null || property.FieldRight == null)
+            {
+                return false;
+            }
+
+            return property.FieldRight.HasRights(rights);
+        }
+
+        /// <summary>
         /// Dictionary does not override ToString, so this returns prefix plus the type name. For
         /// example, "&gt; " gives "&gt; ZenreTix.Services87.FieldPropertyDictionary", and no
         /// entries are listed.
@@ -63,5 +79,15 @@
         public ZenreTix.Services87.EFieldRight Mask { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Tells whether Mask contains every right in <paramref name="rights"/>. A partial overlap
+        /// is not enough. An empty set of rights is always contained, so it gives true.
+        /// </summary>
+        public bool HasRights(ZenreTix.Services87.EFieldRight rights)
+        {
+            // Compare with the requested rights, not with zero, so that all of them must be set.
+            return (this.Mask & rights) == rights;
+        }
     }
 }
